The code that builds the attachment template repeats itself. The alert-type text color is set up three separate times with identical settings. The file name and file size captions are written out in full twice. The video play symbol is described twice, with only size, color and opacity really differing. Anyone adjusting the caption width or the color rule has to find every copy, and missing one leaves a tile looking inconsistent. Each shared piece should be described in one place. Attachments must look, bind and respond to taps exactly as they do today.

The template builds each attachment tile in code, and several of its pieces are the same thing written out again. The clearest case is the color binding. It targets AlertInfo.AlertType, goes through AlertTypeToPrimaryColorConverter with PrimaryTextColor1 as its parameter, and finds its source by walking up to an AlertDetailsViewModel. That recipe stands three times, under colorBindingBack, colorBindingBack2 and colorBindingBack3, each with its own numbered relative source. The numbers are the only difference.

The captions repeat in the same way. lblFileName and fileDetail both take a text binding, the Small style, the color binding, a width of 100, centered text and CenterAndExpand. The only thing that separates them is the path: Attachment.ShortFileName for one and Attachment.FileSize for the other. About fifteen lines of setup each therefore carry one string's worth of information.

The play symbol is a looser pair. downloadLabel and downloadIcon share the font family, the \uf144 glyph, all four alignment settings and the Attachment.IsVideo visibility binding. They differ in size, 44 against 40, and in color, since the back one is black at half opacity and the front one takes the White dynamic resource. The front one also sets FontAttributes to None explicitly. The outline effect needs both labels to stay centered and to appear together, so the shared settings are exactly the ones that must not drift apart.

The cost shows up with a concrete change. Suppose a maintainer wants captions 120 wide and changes only lblFileName.WidthRequest. A tile for report.pdf then gets a 120-wide name above a size text still held at 100, and nothing fails to compile. With one caption builder, that same change of 100 to 120 reaches both labels. The color rule is worse today, because there are three copies to keep in step and one of them belongs to the icon rather than to a caption.

I want three small private methods on the page: one that returns the color binding, one that returns a caption for a given path, and one that returns a play glyph of a given size. They have to be instance methods, because each reads from the page's Resources. The template body then only says what varies, and the order in which views go into the grid and the flex layout is still spelled out there, where the stacking matters.

The tempting shortcut for the color is to build one Binding at the top of the factory and hand it to all three labels. I avoid that. In Xamarin.Forms a Binding belongs to the target it is applied to and is not meant to be applied to a second one, which is presumably why three were written in the first place. A method that returns a new Binding, with a new RelativeBindingSource, on every call keeps one object per label while leaving a single description of it. I put that reason in the comment above the method, so nobody later caches the result as a tidy-up.

Another route is to move the caption settings into the Small style or a new style derived from it. Small is a page resource that other labels may well use, so widening its meaning could shift text elsewhere. A derived style would split the tile's description between this code and the resource definitions. A custom Label subclass would also work, but a new type is heavy for two captions on one page. Private methods keep everything next to the template that uses it.

For the captions I keep the sequence of assignments: text binding, then Style, then the color binding, then width and alignment. Values set directly on a label take precedence over those from its style, so the order is probably not critical. Still, there is no reason to disturb it when the aim is an identical tile. The path goes in as a plain string, which matches how bindings are already written here.

For the glyph I pass only the size. Black and the 0.5 opacity stay at the call site of the back label, and the White dynamic resource stays with the front one, because those are what make one an outline and the other the symbol. An argument for color would not serve both anyway, since one is a fixed Color and the other a resource reference that follows later changes. FontAttributes.None also stays on the front label alone. If the page had an implicit Label style with bold text, moving that setting into the shared part would alter the back glyph, and leaving it out would alter the front one.

Take a video attachment, where Attachment.IsVideo is true. At present the grid receives a 44-point black glyph at opacity 0.5 and then a 40-point glyph in White, both visible and centered. After the rewrite, the same two labels go in, in the same order, with the same values. For a photo, where IsVideo is false, both glyphs are hidden before and after, because the visibility binding is part of what the shared method sets up.

For the captions, take an item whose ShortFileName is report.pdf. Today lblFileName shows report.pdf centered in a width of 100, colored from the enclosing alert's type. Calling the caption builder with Attachment.ShortFileName gives a label with those same settings, and calling it with Attachment.FileSize gives the second label likewise. The icon label keeps its own construction, since its size, height and negated visibility belong to nothing else. It only asks for its color binding from the shared method.

Timing deserves a check as well. The factory runs once per displayed item, and the new methods are called from inside it, so resources are still looked up for each item rather than once when the template is made. Views cannot be shared between tiles, and since each method constructs what it returns, every tile still owns its labels and bindings. I extend the comment at the top of the factory to say so, and the header gains a sentence pointing to where the repeated pieces live.

Nothing outside the page has to follow. BaseViewModel only tests whether a sender is an AlertDetailsView, and the page's public parameterless constructor is untouched. The new methods are private, but the class is partial, so their names could collide with members declared in another part. I include the word Attachment in each name to make that unlikely, and a build settles it.

A test worth having would create a tile from the template with the page's resources loaded. It would check that the two glyphs come in the order 44 then 40 with opacities 0.5 and 1, and that both captions are 100 wide and centered. It would also place the tile under a parent whose context is an AlertDetailsViewModel and confirm that the icon and both captions take the same color, which covers the relative source and the one-binding-per-label rule together. Since LoadDataTemplate is private, such a test probably has to go through the page itself, with the Forms platform services initialized. Failing that, viewing an alert with a video, a photo and a document covers the same ground by eye.

@@ -4,7 +4,8 @@
  * laid over it for videos) or a file-type icon, followed by the short file name and the file size.
  * Data bindings resolve against each attachment item. The icon, name and size label colors are
  * instead taken from the alert type of the enclosing AlertDetailsViewModel and passed through a
- * page resource converter.
+ * page resource converter. The pieces used more than once (the play glyph, the captions and the
+ * color binding) are built by the CreateAttachment... methods below the template.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
 		private DataTemplate LoadDataTemplate ()
 		{
 			// The factory runs once per displayed item, so every item gets its own views and
-			// bindings. Each resource lookup uses "as", so a missing or wrongly typed resource
+			// bindings; the CreateAttachment... methods return new objects on each call to match.
+			// Each resource lookup uses "as", so a missing or wrongly typed resource
 			// gives null rather than throwing.
 			return new DataTemplate(() =>
 			{
@@ -62,50 +64,18 @@
 				// Grid children added to the same cell stack in insertion order. This
 				// half-transparent black glyph therefore sits behind the slightly smaller white
 				// copy added next, which outlines it against the preview.
-				Label downloadLabel = new Label
-				{
-					FontFamily = this.Resources["FontAwesomeLight"] as string,
-					FontSize = 44,
-					TextColor = Color.Black,
-					Text = "\uf144",
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					Opacity = 0.5
-				};
-				downloadLabel.SetBinding (Label.IsVisibleProperty, new Binding ("Attachment.IsVideo"));
+				Label downloadLabel = CreateAttachmentPlayGlyph (44);
+				downloadLabel.TextColor = Color.Black;
+				downloadLabel.Opacity = 0.5;
 				featureGrid.Children.Add (downloadLabel);
 
-				Label downloadIcon = new Label
-				{
-					FontFamily = this.Resources["FontAwesomeLight"] as string,
-					FontSize = 40,
-					FontAttributes = FontAttributes.None,
-					Text = "\uf144",
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				downloadIcon.SetBinding (Label.IsVisibleProperty, new Binding ("Attachment.IsVideo"));
+				Label downloadIcon = CreateAttachmentPlayGlyph (40);
+				downloadIcon.FontAttributes = FontAttributes.None;
 				// A dynamic resource reference picks up later changes to the "White" resource.
 				downloadIcon.SetDynamicResource (Label.TextColorProperty, "White");
 				featureGrid.Children.Add (downloadIcon);
 
 				flexLayout.Children.Add (featureGrid);
-
-				// The item's own binding context is the attachment, so this source walks up the
-				// visual tree to the nearest ancestor whose BindingContext is an
-				// AlertDetailsViewModel.
-				var alertTypeBindingSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertDetailsViewModel));
-
-				var colorBindingBack = new Binding("AlertInfo.AlertType")
-				{
-					Converter = this.Resources["AlertTypeToPrimaryColorConverter"] as IValueConverter,
-					ConverterParameter = this.Resources["PrimaryTextColor1"],
-					Source = alertTypeBindingSource
-				};
 
 				var fileIconLabel = new Label
 				{
@@ -120,52 +90,16 @@
 				{
 					Converter = this.Resources["BoolNegationConverter"] as IValueConverter
 				});
-				fileIconLabel.SetBinding (Label.TextColorProperty, colorBindingBack);
+				fileIconLabel.SetBinding (Label.TextColorProperty, CreateAttachmentColorBinding ());
 				fileIconLabel.SetBinding (Label.TextProperty, new Binding("Attachment.FontAwesomeFileIcon"));
 				fileIconLabel.VerticalTextAlignment = TextAlignment.Center;
 				fileIconLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				flexLayout.Children.Add (fileIconLabel);
 
-				var fileNameBinding = new Binding ("Attachment.ShortFileName");
-				var lblFileName = new Label{ };
-				lblFileName.SetBinding (Label.TextProperty, fileNameBinding);
-				lblFileName.Style = this.Resources ["Small"] as Style;
-				// Each label builds its own relative source and color binding with settings
-				// identical to the icon's.
-				var alertTypeBindingSource2 = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertDetailsViewModel));
-
-				var colorBindingBack2 = new Binding("AlertInfo.AlertType")
-				{
-					Converter = this.Resources["AlertTypeToPrimaryColorConverter"] as IValueConverter,
-					ConverterParameter = this.Resources["PrimaryTextColor1"],
-					Source = alertTypeBindingSource2
-				};
-				lblFileName.SetBinding (Label.TextColorProperty, colorBindingBack2);
-
-				// A fixed width of 100 keeps the centered name and size text in a column of the
-				// same width under the icon.
-				lblFileName.WidthRequest = 100;
-				lblFileName.HorizontalTextAlignment = TextAlignment.Center;
-				lblFileName.HorizontalOptions = LayoutOptions.CenterAndExpand;
+				var lblFileName = CreateAttachmentCaption ("Attachment.ShortFileName");
 				flexLayout.Children.Add (lblFileName);
 
-				var fileDetailBinding = new Binding ("Attachment.FileSize");
-				var fileDetail = new Label { };
-				fileDetail.SetBinding (Label.TextProperty, fileDetailBinding);
-				fileDetail.Style = Resources ["Small"] as Style;
-
-				var alertTypeBindingSource3 = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertDetailsViewModel));
-
-				var colorBindingBack3 = new Binding("AlertInfo.AlertType")
-				{
-					Converter = this.Resources["AlertTypeToPrimaryColorConverter"] as IValueConverter,
-					ConverterParameter = this.Resources["PrimaryTextColor1"],
-					Source = alertTypeBindingSource3
-				};
-				fileDetail.SetBinding (Label.TextColorProperty, colorBindingBack3);
-				fileDetail.WidthRequest = 100;
-				fileDetail.HorizontalTextAlignment = TextAlignment.Center;
-				fileDetail.HorizontalOptions = LayoutOptions.CenterAndExpand;
+				var fileDetail = CreateAttachmentCaption ("Attachment.FileSize");
 				flexLayout.Children.Add (fileDetail);
 
 				// Return an assembled {x:DataTemplate}.
@@ -177,5 +111,50 @@
 				};
 			});
 		}
+
+		// Builds a centered play glyph that shows only for videos. The caller sets its color and
+		// opacity.
+		private Label CreateAttachmentPlayGlyph (double fontSize)
+		{
+			Label glyph = new Label
+			{
+				FontFamily = this.Resources["FontAwesomeLight"] as string,
+				FontSize = fontSize,
+				Text = "\uf144",
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			glyph.SetBinding (Label.IsVisibleProperty, new Binding ("Attachment.IsVideo"));
+			return glyph;
+		}
+
+		// Builds a small text label for one attachment property. A fixed width of 100 keeps the
+		// centered name and size text in a column of the same width under the icon.
+		private Label CreateAttachmentCaption (string textPath)
+		{
+			var caption = new Label { };
+			caption.SetBinding (Label.TextProperty, new Binding (textPath));
+			caption.Style = this.Resources ["Small"] as Style;
+			caption.SetBinding (Label.TextColorProperty, CreateAttachmentColorBinding ());
+			caption.WidthRequest = 100;
+			caption.HorizontalTextAlignment = TextAlignment.Center;
+			caption.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			return caption;
+		}
+
+		// The item's own binding context is the attachment, so the source walks up the visual tree
+		// to the nearest ancestor whose BindingContext is an AlertDetailsViewModel. A binding
+		// belongs to the one label it is set on, so every call returns a new one.
+		private Binding CreateAttachmentColorBinding ()
+		{
+			return new Binding("AlertInfo.AlertType")
+			{
+				Converter = this.Resources["AlertTypeToPrimaryColorConverter"] as IValueConverter,
+				ConverterParameter = this.Resources["PrimaryTextColor1"],
+				Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertDetailsViewModel))
+			};
+		}
 	}
 }
